The symbolic link helper only works for files. There is no way to create a link to a directory. Asking it to remove an existing directory link silently does nothing, and asking where such a link points throws. That rules out linking a whole folder of recognition data.

We want directory links supported alongside file links: create one, read its target, and remove it without touching the target's contents. Removal and target lookup should recognise a directory link by themselves. Ordinary directories must never be deleted, and file links must behave exactly as they do now.

SymbolicLinkHelper covers three steps of a link's life: making it, reading where it points and removing it. All three assume a file. CreateLink always passes SymbolicLink.File, the removal method returns early unless File.Exists is true, and the target lookup opens the path with File.OpenRead. The enum next to the imports already has a Directory value matching the Win32 flag, but CreateLink has no way of choosing it.

The three gaps fail in different ways. Take a directory link at C:\app\models pointing to D:\data\models. File.Exists is false for anything carrying the directory attribute, so DeleteIfSymbolicLink returns and the link stays, with no sign to the caller. GetSymbolicLinkTarget gets past the reparse point check, because the link does have that attribute, and then File.OpenRead throws UnauthorizedAccessException, since a directory cannot be opened as a file stream. Fixing only one of the three would leave a link that can be made but not inspected, or inspected but not replaced.

For creation I add a separate CreateDirectoryLink rather than having CreateLink guess from the target. Guessing with Directory.Exists looks convenient, but a relative target is resolved against the link's folder while Directory.Exists resolves against the current directory, so the guess could be wrong. A target that does not exist yet cannot be classified either. An explicit method has neither problem, and CreateLink keeps passing the File flag for every call it gets today. Failure is still reported as false in both.

Removal and lookup need no such choice from the caller, because the link exists by then and its attributes say what it is. DeleteIfSymbolicLink now goes on when either File.Exists or Directory.Exists is true, and the reparse point check that follows still decides whether anything is deleted. An ordinary directory at C:\app\models lacks that attribute, so the method returns and leaves it alone. When the attribute is present along with the directory one, I call the single-argument Directory.Delete, which is not recursive: it removes the link entry and does not walk into D:\data\models. The recursive overload has no place here, because an error in telling links from folders would then cost real data.

Lookup needs a handle to the directory, and the usual way to get one on Windows is CreateFile with the backup semantics flag. I ask for access 0, which is enough to query the path, and share read, write and delete so the lookup does not get in the way of others using the folder. The FileShare and FileMode enums have the same numeric values as the Win32 constants, so they can go straight into the import. An invalid handle becomes a Win32Exception, the same type the method already throws on a failed path query.

I considered sending files through CreateFile too, which would leave a single way of opening. That would change what a caller sees when a file link is broken or locked: File.OpenRead raises the familiar IO exceptions, and those would turn into Win32Exception. So files stay on File.OpenRead, and the two openings sit in stacked using statements where exactly one yields an object. A using statement accepts null and skips its disposal, so the path query and the prefix handling after it serve both cases without being duplicated.

With the new lines the example works out as follows. GetSymbolicLinkTarget on C:\app\models opens the directory through the link, gets \\?\D:\data\models, and returns D:\data\models once the four-character prefix is dropped. DeleteIfSymbolicLink then removes C:\app\models and leaves D:\data\models as it was. A file link such as C:\app\eu.dll pointing to C:\app\lib\eu.dll still goes through File.OpenRead and File.Delete and gives C:\app\lib\eu.dll as before. PlateRecognizer compares the lookup result with its expected target, then deletes and recreates the link, so that stability matters to it.

Some edges are worth knowing. Junctions are also directories with the reparse point attribute, so they are now resolved and removed like directory links; that is reasonable, since removing one also leaves its target alone. A directory link whose target has gone can still be deleted, because the attributes belong to the link itself, but looking up its target throws Win32Exception. The returned path has no trailing backslash for a normal folder, so a caller comparing strings should pass its expected target in that form.

One thing I leave alone: the check after GetFinalPathNameByHandle tests for a result below 0, while the Win32 function reports failure as 0, so that branch probably never fires. It applies equally to files and deserves its own change, because correcting it alters the exception seen for file links.

A test should create a temporary folder with a file in it, link to it, and check that the lookup returns the folder's path, that deletion removes the link, and that the file survives. It should also check that calling DeleteIfSymbolicLink on the real folder leaves it in place, and repeat the round trip for a file link. Creating links needs a privilege or developer mode on Windows, so the test should skip itself when creation returns false.

@@ -578,12 +578,22 @@
 		}
 
 		/// <summary>
-		/// Missing paths and ordinary files are left alone. Only a ReparsePoint entry is deleted,
-		/// which removes the link, not its target.
+		/// Creates a directory link (flag 1) at link pointing to target; failure shows only as
+		/// false. The caller states the kind because the target may be relative or not exist yet.
+		/// </summary>
+		public static bool CreateDirectoryLink(string link, string target)
+		{
+			return SymbolicLinkHelper.CreateSymbolicLink(link, target, SymbolicLinkHelper.SymbolicLink.Directory);
+		}
+
+		/// <summary>
+		/// Missing paths, ordinary files and ordinary directories are left alone. Only a
+		/// ReparsePoint entry is deleted, which removes the link, not its target. Directory
+		/// junctions are reparse points too and are removed the same way.
 		/// </summary>
 		public static void DeleteIfSymbolicLink(string link)
 		{
-			if (!File.Exists(link))
+			if (!File.Exists(link) && !Directory.Exists(link))
 			{
 				return;
 			}
@@ -592,13 +602,19 @@
 			{
 				return;
 			}
+			if (attributes.HasFlag(FileAttributes.Directory))
+			{
+				// The non-recursive overload removes the link entry and never enters the target.
+				Directory.Delete(link);
+				return;
+			}
 			File.Delete(link);
 		}
 
 		/// <summary>
 		/// Returns an empty string for a path that is not a reparse point, and File.GetAttributes
-		/// throws if the path is missing. Opening the file follows the link, so the handle's final
-		/// path is the target.
+		/// throws if the path is missing. Opening the file or directory follows the link, so the
+		/// handle's final path is the target.
 		/// </summary>
 		public static string GetSymbolicLinkTarget(string path) {
 			
@@ -608,12 +624,16 @@
 				return string.Empty;
 			}
 			
-			using (FileStream fileStream=File.OpenRead(path))
+			bool isDirectory=attributes.HasFlag(FileAttributes.Directory);
+			// File.OpenRead rejects directories, so exactly one of the two is opened; the other
+			// stays null, which using skips.
+			using (Microsoft.Win32.SafeHandles.SafeFileHandle directoryHandle=isDirectory ? SymbolicLinkHelper.OpenDirectory(path) : null)
+			using (FileStream fileStream=isDirectory ? null : File.OpenRead(path))
 			{
 				StringBuilder stringBuilder=new StringBuilder(512);
 				// The 512-character capacity is passed as the buffer size, and flags 0 request the
 				// normalized drive-letter form.
-				if (SymbolicLinkHelper.GetFinalPathNameByHandle(fileStream.SafeFileHandle, stringBuilder, (uint)stringBuilder.Capacity, 0u) < 0) {
+				if (SymbolicLinkHelper.GetFinalPathNameByHandle(directoryHandle ?? fileStream.SafeFileHandle, stringBuilder, (uint)stringBuilder.Capacity, 0u) < 0) {
 					throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
 				}
 				// The result carries the "\\?\" prefix; dropping those four characters leaves an
@@ -626,6 +646,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the directory behind path, following links. Access 0 is enough to query its path.
+		/// </summary>
+		private static Microsoft.Win32.SafeHandles.SafeFileHandle OpenDirectory(string path)
+		{
+			Microsoft.Win32.SafeHandles.SafeFileHandle handle=SymbolicLinkHelper.CreateFile(path, 0u, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Open, SymbolicLinkHelper.BackupSemanticsFlag, IntPtr.Zero);
+			if (handle.IsInvalid)
+			{
+				throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+			}
+			return handle;
+		}
+
+		/// <summary>
+		/// FILE_FLAG_BACKUP_SEMANTICS, without which CreateFile refuses to open a directory.
+		/// </summary>
+		private const uint BackupSemanticsFlag=0x02000000u;
+
+		[DllImport("kernel32.dll", EntryPoint="CreateFile", CharSet=CharSet.Auto, SetLastError=true)]
+		private static extern Microsoft.Win32.SafeHandles.SafeFileHandle CreateFile(string fileName, uint desiredAccess, FileShare shareMode, IntPtr securityAttributes, FileMode creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+
 		[DllImport("kernel32.dll", EntryPoint="CreateSymbolicLink")]
 		private static extern bool CreateSymbolicLink(string p0, string p1, SymbolicLinkHelper.SymbolicLink p2);
 
